The skill/intimacy unlock area of the rebirth result popup can end up wrong. When the second skill unlocks but one of the two skills has no data, the popup either shows an empty skill area or a single icon pushed off to the right. Because nothing is reset between displays, a popup shown again can also keep the previous result's friend sprite or skill icons when the new unlock has nothing to draw. Every display should start from a clean unlock area, draw only the skills that exist, and keep them centered.

Today ShowNextGrade picks an unlock type from the grade and the new max level and branches on it. For OpenSecondSkill it calls UpdateSkillIcon twice, once for the first skill and once for the second. For third or passive skills it calls it once, and for the two intimacy types it calls UpdateFriendSprite. Only the final else branch ever writes ButtonState.None. Everything else relies on each helper setting the state itself.

UpdateSkillIcon does two unrelated jobs in one pass. It draws one skill, and it decides the layout from the skill index. Slot index 0 is placed at -gapPositionSkillIcon.x, slot 1 at +gapPositionSkillIcon.x, and any other type goes to slot 0 at the center. When the skill has no data, it hides both icons and returns without touching the state. Those two facts together cause the trouble.

Take the second-skill unlock where the second skill has no data. The first call shows slot 0 at x=-80 with the default gap and sets the state to On. The second call finds no data, hides both icons, and returns. The state is left at On, so the popup shows the skill area with nothing in it. Now take the reverse, where the first skill has no data. The first call hides whatever exists and returns. The second call then shows slot 1 alone at x=+80, off to one side of a centered area.

The second weakness is stale state. The popup is reused, and ShowNextGrade never clears the unlock area first. If an earlier display set the state to Off for a friend and the next display unlocks a third skill that has no data, the state stays Off. The previous partner's sprite comes back, with its name still set in the tooltip. The same happens when UpdateFriendSprite returns early on an invalid index. A leftover On from an earlier display would show leftover skill icons in the same way.

So the fix is to make each display start clean and to separate choosing which skills to show from placing them. I first reset the unlock area in a new ResetUnlockDisplay, called right after uiSkillorFriend is activated. It hides every created skill icon, hides the friend sprite and its tooltip, and sets the state to None. After that, a branch that finds nothing to draw leaves None in place. The final else branch that only wrote None becomes redundant, so it goes.

Next, the skills are collected before anything is shown. AddUnlockedSkill resolves the index for a type and fetches the skill data. It appends an entry holding the data and the skill index only when both are valid. A small private struct carries that pair. ShowSkillIcons then takes the list and draws at most as many entries as there are icon slots. If nothing is drawable it returns early, leaving the hidden icons and the None state. Otherwise it creates the icons on first use and fills slots in list order, passing the real skill index to UpdateDisplay. It hides the unused slots and sets the state to On.

Positions come from GetSkillIconPosition, which centers the visible icons. The formula is x = (slot*2 - (count-1)) * gapPositionSkillIcon.x. For two icons that gives -80 and +80, exactly where the present code puts the first and second skills. For one icon it gives 0, which is where the third and passive skills already sit.

I considered keeping UpdateSkillIcon and just fixing its null branch so it hides only its own slot. That still leaves a lone second skill at +80. It also still ties the slot to the skill index, which only works because the first and second skills happen to have indices 0 and 1. Placing by list order removes that assumption. Counting what is actually shown is the only way to center correctly, so the layout has to see the whole set at once.

The icon creation block moves, unchanged, into a CreateSkillIcons helper. It still builds both icons from WidgetGUIPrefabs the first time, hides them, and hooks OnSkillIconPressed. It now runs only when at least one skill is drawable, which matches the old behaviour of returning before creation when data was missing. OnDestroy still destroys whatever was created.

UpdateFriendSprite no longer needs to hide the sprite and tooltip when the partner has no data. The reset has already done that, so that branch simply returns. Its comment is rewritten to say the state stays at the None from the reset. The success path is unchanged: it shows the sprite, fills the tooltip text, sets Off, and picks the costume or base icon.

The slot-to-index link also appears in comments, and those now need mending. The doc on uiSkillIcons says the slot equals the skill index for the first and second skills. That is no longer true when the first skill is missing, because the second skill then lands in slot 0. The doc on gapPositionSkillIcon describes fixed -x and +x slots and should describe the centering instead. In OnSkillIconPressed, the comment says the icon's slot index is passed to the detail popup. What it passes is go.curIndex, the index UpdateDisplay was filled with, which is the skill index. The behaviour is the same as before in every case where both skills exist, but the comment should say skill index.

Here are the concrete before-and-after results. Second skill unlocked, both skills present: before, icons at -80 and +80 with state On; after, the same. Second skill unlocked, second skill missing: before, an empty area with state On; after, the first skill alone at x=0 with state On. Second skill unlocked, first skill missing: before, the second skill alone at +80; after, the second skill in slot 0 at x=0, still reporting skill index 1 to the detail popup. Friend shown earlier, then a third skill without data: before, state Off and the old partner visible; after, state None and nothing shown.

A test can load the popup prefab the way the existing rebirth result test does, fill ItemTransfromResultContainer with a result, and call UpdateDisplay. It should check uiSkillorFriend.state, which icons are active, and their localPosition.x for each of these cases. It should also call UpdateDisplay twice in a row, first with a friend unlock and then with a non-drawable skill unlock, and assert the state is None and the friend sprite is inactive.

@@ -54,8 +54,8 @@
     [SerializeField] private SpriteOnOff    uiSkillorFriend = null;         // 스킬/친밀도 해금여부 UI
     [SerializeField] private GameObject     uiSkillIconParent = null;       // 스킬 아이콘 부모
     /// <summary>
-    /// Slot 0 is placed at -x and slot 1 at +x, while third and passive skills sit at the center.
-    /// With the default of 80, the first skill goes to x=-80 and the second to x=80.
+    /// The visible skill icons are spaced 2 * x apart and centered on uiSkillIconParent. With the
+    /// default of 80, two icons go to x=-80 and x=80, and a single icon sits at x=0.
     /// </summary>
     public  Vector2 gapPositionSkillIcon = new Vector2(80.0f, 0.0f);        // 스킬 스킬 아이콘간의 거리 갭...
     [SerializeField] private UISprite       uiFriendSprite = null;          // 해금된 친밀한 상대 스프라이트 UI
@@ -81,10 +81,19 @@
     private InventoryCreatureData       invenCreatureData = null;
     
     /// <summary>
-    /// Both slots are filled together the first time a skill must be shown. For the first and
-    /// second skills, the slot number equals the skill index.
+    /// Both slots are filled together the first time a skill must be shown. Slots are used in the
+    /// order the skills are collected, so a slot does not have to match the skill index.
     /// </summary>
     private CreatureSkillIcon[]         uiSkillIcons = new CreatureSkillIcon[2];        // 스킬 아이콘...
+
+    /// <summary>
+    /// One skill to draw in the unlock area: its data and the skill index the icon reports back
+    /// when pressed.
+    /// </summary>
+    private struct UnlockedSkillEntry {
+        public SkillData skillData;
+        public int skillIndex;
+    }
 
     protected override void Awake() {
     }
@@ -237,18 +246,27 @@
         CreatureInventoryEventType type = GameRule.instance.GetRewardAsGradeAndLevel(curGrade, buleToLevel);
 
         uiSkillorFriend.gameObject.SetActive(true);
+
+        // Clear whatever an earlier display left in the unlock area. A type that unlocks nothing
+        // drawable keeps the None set here, which marks that neither skills nor a friend is shown.
+        ResetUnlockDisplay();
         
         // 해금타입이 두번째 스킬인 경우에는 무조건 첫번째스킬도 2개 다 보여주자...
         if( type == CreatureInventoryEventType.OpenSecondSkill ) {
-            // When the second skill is unlocked, the first skill is shown beside it, so the two
-            // icons land at -gap and +gap.
-            UpdateSkillIcon( CreatureInventoryEventType.OpenFirstSkill );
-            UpdateSkillIcon( CreatureInventoryEventType.OpenSecondSkill );
+            // When the second skill is unlocked, the first skill is shown beside it. A skill
+            // without data is left out and whatever remains is centered, so two icons land at
+            // -gap and +gap and a lone one at the center.
+            List<UnlockedSkillEntry> entries = new List<UnlockedSkillEntry>();
+            AddUnlockedSkill( entries, CreatureInventoryEventType.OpenFirstSkill );
+            AddUnlockedSkill( entries, CreatureInventoryEventType.OpenSecondSkill );
+            ShowSkillIcons( entries );
         }
         // 해금된 스킬 처리...
         else if( type == CreatureInventoryEventType.OpenThirdSkill || type == CreatureInventoryEventType.OpenPassiveSkill ) {
             // A third or passive skill uses slot 0, centered, and slot 1 is hidden.
-            UpdateSkillIcon(type);
+            List<UnlockedSkillEntry> entries = new List<UnlockedSkillEntry>();
+            AddUnlockedSkill( entries, type );
+            ShowSkillIcons( entries );
         }
         // 해금된 친밀한 상대 처리...
         else if( type == CreatureInventoryEventType.OpenLoveC2 || type == CreatureInventoryEventType.OpenLoveC3 ) {
@@ -256,36 +274,73 @@
             // skills.
             UpdateFriendSprite(type);
         }
-        // 스킬 or 친밀 해금 안됨..
-        else {
-            // No unlock applies. The skill branch sets On and the friend branch sets Off, so None
-            // marks that neither is shown.
-            uiSkillorFriend.state = ButtonState.None;
-        }
-    }
-
-    // 스킬 아이콘 갱신...
-    private void UpdateSkillIcon( CreatureInventoryEventType type ) {
-        // An invalid index returns at once, leaving the icons and the uiSkillorFriend state as
-        // they were.
+    }
+
+    // 해금 표시 초기화...
+    private void ResetUnlockDisplay() {
+        // Every created skill icon, the friend sprite and its tooltip are hidden, and the state
+        // goes back to None, so nothing from an earlier display carries over.
+        for (int i = 0; i < uiSkillIcons.Length; ++i) {
+            if( uiSkillIcons[i] != null ) {
+                uiSkillIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        uiFriendSprite.gameObject.SetActive(false);
+        uiFriendNameTooltip.gameObject.SetActive(false);
+        uiSkillorFriend.state = ButtonState.None;
+    }
+
+    // 해금 스킬 목록에 추가...
+    private void AddUnlockedSkill( List<UnlockedSkillEntry> entries, CreatureInventoryEventType type ) {
+        // An invalid index or a skill without data is left out, so only skills that can really be
+        // drawn take a slot.
         int index = GameRule.instance.GetSkillIndexAsCretureInventoryEventType( type );
         if(Global.IsInvalidValue(index) == true) return;
 
         // 현재 스킬 데이터 얻기...
         SkillData skillData = SkillDataManager.GetDataAtIndexInCreatureData(invenCreatureData.data, index);
-        // With no skill data, both icons are hidden and the state is left unchanged.
-        if( skillData == null ) {
-            for (int i = 0; i < uiSkillIcons.Length; ++i) {
-                if( uiSkillIcons[i] != null ) {
-                    uiSkillIcons[i].gameObject.SetActive(false);
-                }
+        if( skillData == null ) return;
+
+        UnlockedSkillEntry entry = new UnlockedSkillEntry();
+        entry.skillData = skillData;
+        entry.skillIndex = index;
+        entries.Add( entry );
+    }
+
+    // 스킬 아이콘 갱신...
+    private void ShowSkillIcons( List<UnlockedSkillEntry> entries ) {
+        // Only as many entries as there are icon slots are drawn.
+        int count = Mathf.Min( entries.Count, uiSkillIcons.Length );
+
+        // Nothing drawable: the icons stay hidden and the state stays at the None set by
+        // ResetUnlockDisplay, so no empty skill area is shown.
+        if( count <= 0 ) return;
+
+        CreateSkillIcons();
+
+        for (int i = 0; i < uiSkillIcons.Length; ++i) {
+            CreatureSkillIcon icon = uiSkillIcons[i];
+            if( i >= count ) {
+                icon.gameObject.SetActive(false);
+                continue;
             }
-            
-            return;
-        }
-        
-        
-        // 스킬 아이콘 갱신...
+
+            // The slot follows the order of the entries, and the skill index is passed through so
+            // the icon knows which skill it shows.
+            UnlockedSkillEntry entry = entries[i];
+            icon.gameObject.SetActive(true);
+            icon.UpdateDisplay( entry.skillData, entry.skillIndex );
+            icon.UpdateLevel( -1, -1 );
+            icon.transform.localPosition = GetSkillIconPosition( i, count );
+        }
+
+        // On marks that skill icons are displayed.
+        uiSkillorFriend.state = ButtonState.On;
+    }
+
+    // 스킬 아이콘 생성...
+    private void CreateSkillIcons() {
         if( uiSkillIcons[0] == null ) {
             // Both icons are created at once under uiSkillIconParent, hidden and hooked to
             // OnSkillIconPressed. Later calls reuse them.
@@ -302,48 +357,15 @@
             }
             
         }
-
-        // 0체가 첫번째스킬, 1번이 두번째 스킬이면 이므로
-        // 0번이 활성화 되어있으면 첫번째스킬, 0번이 활성화있고 1번이 비활성화상태면 두번째스킬만 나온상태.
-        // 0,1 둘다 활성화 상태면 그냥 각 스킬 초기화...
-
-        // 초기 위치는 센터
+    }
+
+    // 스킬 아이콘 위치 계산...
+    private Vector3 GetSkillIconPosition( int slot, int count ) {
+        // The visible icons are spaced 2 * gapPositionSkillIcon.x apart and centered on the
+        // parent: one icon sits at 0, two icons at -x and +x.
         Vector3 setPos = Vector3.zero;
-        
-            // 첫번째, 두번째 스킬이라면...
-            if( type == CreatureInventoryEventType.OpenFirstSkill || type == CreatureInventoryEventType.OpenSecondSkill ) {
-                skillData = SkillDataManager.GetDataAtIndexInCreatureData(invenCreatureData.data, index);
-                // The slot is chosen by the skill index here, so for the first and second skills
-                // the index has to be 0 or 1.
-                uiSkillIcons[index].gameObject.SetActive(true);
-                uiSkillIcons[index].UpdateDisplay( skillData, index );
-                uiSkillIcons[index].UpdateLevel( -1, -1 );
-                
-                // 각 위치 이동
-                if(index == 0) {
-                    setPos.x = -gapPositionSkillIcon.x;
-                }
-                else {
-                    setPos.x = gapPositionSkillIcon.x;
-                }
-
-                uiSkillIcons[index].transform.localPosition = setPos;
-            }
-            // 패시브 스킬
-            else {
-                // The remaining types reuse slot 0 at the center, with the index passed through so
-                // the icon knows which skill it shows.
-                uiSkillIcons[0].gameObject.SetActive(true);
-                uiSkillIcons[0].UpdateDisplay(skillData, index);
-                uiSkillIcons[0].UpdateLevel( -1, -1 );
-                uiSkillIcons[0].transform.localPosition = setPos;
-
-                // 패시브스킬은 0번인덱스 하나만 공유를 하므로, 1번 인덱스 UI는 Off
-                uiSkillIcons[1].gameObject.SetActive(false);
-            }
-
-        // On marks that skill icons are displayed.
-        uiSkillorFriend.state = ButtonState.On;
+        setPos.x = ( slot * 2 - ( count - 1 ) ) * gapPositionSkillIcon.x;
+        return setPos;
     }
     // 친밀한 상대 아이콘 갱신...
     private void UpdateFriendSprite( CreatureInventoryEventType type ) {
@@ -354,13 +376,9 @@
         int friendCreaId = IntimacyDataManager.GetCreatureIDAtIndex(invenCreatureData.dataId, index);
         CreatureData friendData = CreatureDataManager.GetData(friendCreaId);
 
-        // If the partner has no creature data, the sprite and tooltip are hidden and the state is
-        // left unchanged.
-        if( friendData == null ) {
-            uiFriendSprite.gameObject.SetActive(false);
-            uiFriendNameTooltip.gameObject.SetActive(false);
-            return;
-        }
+        // If the partner has no creature data, the sprite and tooltip stay hidden and the state
+        // stays at the None set by ResetUnlockDisplay.
+        if( friendData == null ) return;
 
         uiFriendSprite.gameObject.SetActive(true);
         uiFriendNameTooltip.gameObject.SetActive(false);
@@ -470,8 +488,8 @@
         // takes one away.
         popup.OnCloseEvent += OnSkillDetailPopupClose;
 
-        // Passes the icon's slot index and the computed level, together with the creature's data
-        // and the inventory entry.
+        // Passes the skill index the icon was filled with and the computed level, together with
+        // the creature's data and the inventory entry.
         popup.UpdateSkillDetail( invenCreatureData.data, go.curSkillData, go.curIndex, skillLevel, true, invenCreatureData );
     }
     private void OnSkillDetailPopupClose() {
